When reading an app's encrypted password is refused and the caller supplied an onUnauthorizedAccess handler, anything that goes wrong in that handling escapes raw. An exception from the handler, or a handler result of the wrong type, reaches the caller unlogged and not as FunctionFatalError, unlike every other unexpected failure of this function. These failures should be logged and reported like the rest, including cancellation and already wrapped errors, and a wrong result type should be named in the error. UnauthorizedAccess itself must still reach the caller unchanged, and valid or null handler results must work as now.

DelegateExecute has a clear policy for failures. Cancellation is logged as information and rethrown, a FunctionFatalError is logged and rethrown as it is, and every other exception is logged and wrapped in FunctionFatalError. The single deliberate exception is UnauthorizedAccess, which either goes to the caller's handler or leaves unchanged. The trouble is in the middle of that policy, at the point where the handler runs.

The handler is called inside the catch clause for UnauthorizedAccess. In C#, an exception raised inside a catch block is not offered to the sibling clauses of the same try statement, only to an enclosing one, and there is none here. So whatever the handler throws skips the cancellation, FunctionFatalError and general clauses alike. The comment above the call even says so, but it describes a hole and gives no reason why a caller would want it.

The cast of the handler's result has the same problem. The result is held as a plain object, so the compiler cannot stop a handler from returning some other type. If it does, the cast to AppEncryptedPassword? throws an InvalidCastException from within the same catch block, and that leaves without a log entry too. A caller prepared for FunctionFatalError then meets an exception type that this function otherwise never lets out.

Take a handler that returns the string "none". Today the null check passes it on, the cast fails, and the caller gets a bare InvalidCastException with nothing logged. With the new arrangement the string is recognised as the wrong type, an InvalidCastException naming System.String is raised inside the enclosing try, the general clause logs "GetAppEncryptedPassword finished with fatal error." with that exception, and the caller receives a FunctionFatalError built from it.

Now take a handler that throws InvalidOperationException because its own fallback broke. At present that exception travels straight to the caller and the log stays silent. Afterwards it is logged by the general clause and arrives as FunctionFatalError. This is a visible difference for any caller that throws its own exception type from the handler and catches it outside the call, so the task has to say it openly. I think it is the right result, since a failing handler is as unexpected as a failing read.

The cause is one of nesting, so I want the fix to be nesting too. Running Execute together with the handler in an inner method, ExecuteOrHandle, puts both of them under the try block of DelegateExecute. The existing clauses then apply to handler failures without any copy of their logic. The alternative is a second try statement around the handler call inside the catch clause, but that would repeat the cancellation, FunctionFatalError and general branches with the same log texts, and the two sets could drift apart.

Another option is to guard only the cast and let the handler's own exceptions go on as they do. That is the smaller change in behaviour, but it leaves the worse half in place: a cancellation inside the handler would still go unrecorded, and so would a fatal error from another function that the handler calls. Both already have a clause made for them, and it makes little sense to have that clause work for Execute and not for the handler.

UnauthorizedAccess needs care, because moving the handler inside could easily change what happens without one. ExecuteOrHandle uses an exception filter, so it only catches UnauthorizedAccess when a handler exists. Without a handler the exception goes on to DelegateExecute, where a dedicated clause rethrows it with a bare throw. Without that clause the general one would wrap it, and callers that catch UnauthorizedAccess would stop working. The password lookup that builds on this function calls it with just the app, so this is the path it depends on.

The same clause settles a handler that throws UnauthorizedAccess itself, perhaps after looking at the exception and deciding that it cannot help. Today that leaves unchanged, and it still does. I prefer that to wrapping it, since the caller asked to deal with this exception type and rethrowing it is a natural way for a handler to decline.

For the result I check the type before the cast and do not simply rely on the cast throwing. A failed unboxing cast may give a message that says little about what arrived, and the person reading the log needs to know which type the handler produced. The new message names the returned type and the expected one. It must not contain the value, because a handler on this path may well return something that resembles a password, so only the full type name goes in.

I also pass the UnauthorizedAccess along as the inner exception of that InvalidCastException. Otherwise the log would show a handler that misbehaved but not why it was called in the first place. For exceptions thrown by the handler I attach nothing: they belong to the caller's code, and altering them or wrapping them a second time would only hide their origin.

The successful results stay as they are. A null from the handler still means a null password, and a value of the right type still comes back through the same cast. A boxed nullable that holds a value is boxed as the underlying type, so the type check accepts it, while an empty one is boxed as null and takes the null branch. The argument check on app stays ahead of the try block, so a null app is treated as before.

The order of the clauses in DelegateExecute still matters. UnauthorizedAccess, cancellation and FunctionFatalError must all come before the general clause. Several comments need to follow the new flow, since the one stating that the lower clauses never see handler failures becomes false, and the summary at the top says that DelegateExecute runs Execute directly. It is worth a few words at the lower clauses that the handler can be the source as well.

Tests should use a GetAppInfo delegate that throws UnauthorizedAccess and vary the handler. A null result and a proper AppEncryptedPassword come back unharmed with no log message. A string result and an InvalidOperationException each give FunctionFatalError and one error entry, with System.String in the logged exception's message in the first case. An OperationCanceledException and a FunctionFatalError from the handler come out as the same instances, logged once. No handler, and a handler that rethrows what it was given, both yield the original UnauthorizedAccess with an empty log.

@@ -2,9 +2,10 @@
  * Returns an app's encrypted password, read from the EncryptedPassword member of whatever the
  * injected GetAppInfo delegate returns. Callers can reach it only through a delegate:
  * RegisterInContainer builds an instance from container-resolved delegates and registers what
- * GetDelegate returns, which points at DelegateExecute. DelegateExecute checks the app, runs
- * Execute in a try block, and turns a failure into a handler result, a logged rethrow or a
- * FunctionFatalError.
+ * GetDelegate returns, which points at DelegateExecute. DelegateExecute checks the app and runs
+ * ExecuteOrHandle in a try block. ExecuteOrHandle turns an UnauthorizedAccess into the result of
+ * the caller's handler when there is one. Any other failure, the handler's own included, leaves
+ * DelegateExecute as an unchanged UnauthorizedAccess, a logged rethrow or a FunctionFatalError.
  */
 using System;
 using Autofac;
@@ -19,6 +20,23 @@
         {
             return GetAppInfo(app)
                 .EncryptedPassword;
+        }
+
+        // Runs Execute and, when the caller gave a handler, answers an UnauthorizedAccess with what
+        // the handler returns. Nothing is logged or wrapped here: an exception from Execute, from
+        // the handler or from the check of its result goes on to the clauses of DelegateExecute.
+        private AppEncryptedPassword? ExecuteOrHandle(App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            try
+            {
+                return Execute(app);
+            }
+            catch (UnauthorizedAccess exception) when (onUnauthorizedAccess != null)
+            {
+                object returnValue = onUnauthorizedAccess(exception);
+
+                return ConvertHandlerResult(returnValue, exception);
+            }
         }
 
         public GetAppInfoDelegate GetAppInfo { get; }
@@ -52,47 +70,57 @@
 
             try
             {
-                return Execute(app);
+                return ExecuteOrHandle(app, onUnauthorizedAccess);
             }
-            catch (UnauthorizedAccess exception)
+            catch (UnauthorizedAccess)
             {
-                // With no handler, UnauthorizedAccess leaves unchanged, neither logged nor wrapped
-                // in FunctionFatalError.
-                if (onUnauthorizedAccess == null)
-                {
-                    throw;
-                }
-
-                // A null result becomes a null password; otherwise the object is cast to the
-                // return type. An exception from the handler, or from that cast when the handler
-                // returns another type, is thrown inside this catch block, so the clauses below
-                // never see it.
-                object returnValue = onUnauthorizedAccess(exception);
-                if (returnValue == null)
-                {
-                    return null;
-                }
-
-                return (AppEncryptedPassword?) returnValue;
+                // Either there is no handler or the handler threw this itself. In both cases it
+                // leaves unchanged, neither logged nor wrapped in FunctionFatalError. Without this
+                // clause the general Exception clause would wrap it.
+                throw;
             }
             catch (OperationCanceledException)
             {
+                // The cancellation may come from Execute or from the handler.
                 LogInfo("GetAppEncryptedPassword has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // The error is rethrown unchanged, so one that another function already wrapped is
-                // not wrapped twice. This clause must stay above the general Exception clause,
-                // which would otherwise catch it first.
+                // not wrapped twice, whether Execute or the handler called that function. This
+                // clause must stay above the general Exception clause, which would otherwise catch
+                // it first.
                 LogError("GetAppEncryptedPassword failed due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
+                // Other exceptions from the handler, and a handler result of the wrong type, end
+                // here just like a failure of Execute.
                 LogError("GetAppEncryptedPassword finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        // A null result becomes a null password. The type is checked before the cast so that the
+        // error can name what the handler returned. Only the type goes into the message, never the
+        // value, which may be sensitive.
+        private static AppEncryptedPassword? ConvertHandlerResult(object returnValue, UnauthorizedAccess handledException)
+        {
+            if (returnValue == null)
+            {
+                return null;
+            }
+
+            if (!(returnValue is AppEncryptedPassword))
+            {
+                throw new InvalidCastException(
+                    $"The UnauthorizedAccess handler returned {returnValue.GetType().FullName} instead of {nameof(AppEncryptedPassword)} or null.",
+                    handledException);
+            }
+
+            return (AppEncryptedPassword?) returnValue;
         }
 
         public GetAppEncryptedPasswordDelegate GetDelegate()
